Every setting read and every setting write goes through the same few steps, but each step is written out more than once. Both public methods open the file in their own way, and the written entry text appears twice. The rule for splitting a line at its first '=' is split between the key search and the value read. I'd like this tidied so each rule lives in one place and changing one can't leave its twin behind. Behaviour should not change.

Both public methods do their own file loading. IniReadValue checks File.Exists and returns the default early, then reads a string array. IniWriteValue builds a List<string> from either the file or an empty array. It then calls lines.ToArray() just to satisfy FindKey's string[] parameter, and later copies the list again for the final write. Within IniWriteValue the text key + "=" + value is built in two branches. The line format itself is also split across two places: FindKey cuts the trimmed line at IndexOf('=') to get the key, and IniReadValue separately takes everything after IndexOf('=') and trims it to get the value. Two copies of one parsing rule are the weakness here. A change to how a key line is split would have to be made in both, and could easily be made in only one.

I plan to give the file a single loader that returns a List<string>, empty when the file is missing. Both methods will use it. FindKey will accept IList<string> and loop to lines.Count, so the list can be passed straight in and the ToArray call goes away. The entry text becomes one local in IniWriteValue, used by both the replace and the insert branch. Two small helpers will own the split. KeyOf returns the trimmed text before the first '=', or null when there is none. ValueOf returns the trimmed text after it. I considered having FindKey hand back the value as well as the index, but the write path only needs the index. A pair of tiny helpers keeps FindKey's contract as it is.

The early File.Exists return in IniReadValue needs care. With the loader, a missing file yields an empty list, FindKey loops zero times and returns -1, and the caller still gets defaultValue, so the result is the same. The null check is also deliberate. The old condition required line.Contains("=") before comparing. If KeyOf returned null and the comparison were simply string.Equals(KeyOf(line), key), a null key would suddenly match every '='-less line. So I test name != null explicitly. Splitting a trimmed line and an untrimmed one gives the same value, because leading whitespace never holds an '=' and the value is trimmed either way. Section handling, insertion position, directory creation and the write call are untouched. The existing caller that reads and writes config.ini sees no difference.

As an example, take a file with [Main] followed by "  Path = C:\a=b". Reading (Main, path, "x") today finds index 1, and the Substring after the first '=' trimmed gives C:\a=b. With the helpers, FindKey still returns 1, since KeyOf of "Path = C:\a=b" is "Path", which matches ignoring case. ValueOf then gives C:\a=b. Writing (Main, Port, 80) to a file with no [Main] appends "[Main]" and then "Port=80" in both versions.

A test should pin down several cases. A missing file should return the default. A value containing '=' should survive intact. A key before any section header should still not be found. A line without '=' inside the section must not match. Writing an existing key should replace the line with the given casing.

@@ -26,23 +26,23 @@
 
         public string IniReadValue(string section, string key, string defaultValue)
         {
-            if (!File.Exists(_path)) return defaultValue;
-            var lines = File.ReadAllLines(_path);
+            var lines = ReadLines();
             var index = FindKey(lines, section, key);
             // The value is everything after the first '=', trimmed: for the line Path = C:\a=b it
             // is C:\a=b.
-            return index < 0 ? defaultValue : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            return index < 0 ? defaultValue : ValueOf(lines[index]);
         }
 
         public void IniWriteValue(string section, string key, string value)
         {
-            var lines = new List<string>(File.Exists(_path) ? File.ReadAllLines(_path) : new string[0]);
-            var index = FindKey(lines.ToArray(), section, key);
+            var lines = ReadLines();
+            var index = FindKey(lines, section, key);
+            var entry = key + "=" + value;
             if (index >= 0)
             {
                 // The whole line is replaced with key=value, so the key's casing becomes the one
                 // given here and any indent is lost.
-                lines[index] = key + "=" + value;
+                lines[index] = entry;
             }
             else
             {
@@ -54,7 +54,7 @@
                 }
                 // A new key goes directly below the section header; when the section is missing,
                 // the header is first appended at the end of the file.
-                lines.Insert(sectionIndex + 1, key + "=" + value);
+                lines.Insert(sectionIndex + 1, entry);
             }
             var folder = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
@@ -66,17 +66,38 @@
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static int FindKey(string[] lines, string section, string key)
+        private List<string> ReadLines()
+        {
+            return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path)) : new List<string>();
+        }
+
+        // The key is the trimmed text before the first '=', or null when the line has no '='.
+        private static string KeyOf(string line)
+        {
+            var equals = line.IndexOf('=');
+            return equals < 0 ? null : line.Substring(0, equals).Trim();
+        }
+
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        private static int FindKey(IList<string> lines, string section, string key)
         {
             var inSection = false;
-            for (var i = 0; i < lines.Length; i++)
+            for (var i = 0; i < lines.Count; i++)
             {
                 var line = lines[i].Trim();
                 // Any line starting with [ opens a section, so keys before the first header are
                 // never found. Within the section, the first matching key wins.
-                if (line.StartsWith("[")) inSection = IsSection(line, section);
-                else if (inSection && line.Contains("=") &&
-                         string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (line.StartsWith("["))
+                {
+                    inSection = IsSection(line, section);
+                    continue;
+                }
+                var name = KeyOf(line);
+                if (inSection && name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
